The AudioDevices tests leave several of the rules they mean to pin down untested. Nothing checks that a name lookup searches only its own flow, or which endpoint wins when several names contain the search text. The 31-character cut is only tested on names well past the limit, so an off-by-one at exactly 31 would go unnoticed. An empty folder is only tried against the default lookups, not the list and WMI queries. A capture default with only render endpoints present is also untested. Add cases that cover these, and update the header comment to match.

The file checks AudioDevices against a stub device folder. Each test creates WAV files through DeviceFolder and compares the results of the static queries and the text in folder.Log. The header comment lists the rules the tests pin down: endpoints sort by name, lookups match part of a name and are case-sensitive, legacy lists cut names to 31 characters, and default lookups return null or false when a flow has no endpoints. Several of those rules are only half covered, and some behaviour the class clearly relies on is not covered at all.

Start with the name lookups. FindsEndpointByPartOfItsName creates one capture endpoint, "USB Headset Microphone", and one render endpoint, "USB Headset Earphones". It checks a hit, a case-sensitive miss and a miss on "Monitor". It never asks GetCaptureDevice for a render name. If the lookup searched every endpoint instead of only the capture flow, "Headset" would still hit the capture endpoint here, because both names contain it. So nothing would fail. I want GetCaptureDevice("Earphones") and GetRenderDevice("Microphone") both to return null. Each string is part of exactly one name, and that name is in the other flow. A cross-flow bug would therefore turn a null into a device.

The second gap in the lookups is ambiguity. When the search text is part of several names, the test gives no idea which endpoint comes back. The enumeration test already shows that the stub lists endpoints ordinally by name, and that "Microphone A" comes before "Microphone B" even when it is added second. A lookup that walks that list and takes the first match probably returns "Microphone A" for "Microphone". I want a separate test that adds the two microphones in reverse order and checks that GetCaptureDevice("Microphone").ID equals the path AddCapture returned for "Microphone A". It does the same for render with "Speakers Rear" added before "Speakers Front". 'F' sorts before 'R', so "Speakers" should yield "Speakers Front". A third assertion, GetCaptureDevice("Microphone B"), shows that a longer search that fits only one name still picks that name. So the first-match rule does not override a more specific search.

I put this in its own test rather than in FindsEndpointByPartOfItsName. That test's comments are built around one endpoint per flow, and a second pair of overlapping names would make its "Headset" hit ambiguous. A test named for the rule it covers is clearer when it fails.

Next, the legacy cut. LegacyListsCutNamesToWinmmLength uses a 38-character name and a name "over 31 characters". Both are well past the limit, so they show that a cut happens and where it ends. They do not show where the boundary sits. An implementation that cut anything of 31 characters or more could still pass, because its output for those two names would be the same. The only short name, "Line In", is far below the limit. The classic mistake here is a comparison of greater-or-equal where greater-than is meant, and only a name of exactly 31 characters exposes it.

For the boundary I use new string('A', 31) and new string('B', 32), not hand-typed prose. Counting characters in a sentence is exactly the kind of thing that goes wrong silently in a test, and the constructor makes the lengths obvious. The letters also fix the order: all-A sorts before all-B ordinally, so QueryCaptureDevicesName should return the 31 A's whole, followed by 31 B's. The log line for the first device then reads "Device 0: " followed by the 31 A's and ", 1 channels". That follows the pattern the existing test checks, and 1 channel is what an endpoint added without the channels argument reports there. I add the same 31-character name as a render endpoint and check that QueryRenderDevicesV2 keeps it whole as ProductName. The render path does its own cut, and the existing test only shows it cutting.

Compare the present and the new lines for that input. Today none of the tests sends a 31-character name to QueryCaptureDevicesName. A boundary bug that cut it to 30 A's would pass unnoticed, because no assertion looks at that length. With the new test, such a bug returns an array whose first element has 30 A's, and Assert.Equal fails. The 32-B name catches the other direction: an implementation that never cut at exactly one past the limit would return 32 B's and fail.

Then the empty folder. DefaultsAreNullOrFalseWithoutEndpoints covers the default lookups, where the stub's GetDefaultAudioEndpoint throws a COMException. The list queries have no such test. They do not need a default endpoint, so an empty folder should probably give empty sequences, not null and not an exception. I want to pin that down for QueryCaptureDevices, QueryRenderDevices, QueryCaptureDevicesName and QueryRenderDevicesV2 with Assert.Empty. Assert.Empty also fails on null by throwing, so a method that returned null would be caught too. With nothing to list, no "Device Name=" line should appear in the log. That substring occurs in both the capture and render per-endpoint lines that the first test checks.

The same applies to QueryAudioDevicesWMI. WmiQueryLogsEachEndpointsProperties counts "Status:OK" occurrences to show one log entry per endpoint. The natural partner is an empty folder, where the count should be zero. I write this as Assert.DoesNotContain("Status:OK", ...) instead of a second split-and-count. The intent is plainer, and a failure message then shows the log.

The last gap is the default lookups when only one flow is empty. The empty-folder test covers both flows being empty together, so it cannot tell "capture has no endpoints" apart from "there are no endpoints at all". I want a test with only a render endpoint, "Speakers". In it, GetDefaultCaptureDevice is null and GetDeafultCaptureRoles returns false with all three out parameters null. GetDefaultRenderDevice still returns "Speakers", and GetDefaultRenderRoles returns true and fills communication, console and media with it. A capture default that fell back to any endpoint, whatever its flow, would fail the first assertion. A render path hurt by a failed capture lookup would fail the last ones. The method name keeps its existing spelling, GetDeafultCaptureRoles, because that is how AudioDevices exposes it.

The header comment has to follow, since it is the summary of rules the file claims to pin down. After this it names the flow restriction, the first match in name order, that names longer than 31 characters are cut while shorter ones stay whole, the empty results from queries, and that a flow with no endpoints gives null or false even when the other flow has endpoints. Every claim added there has a matching new assertion.

Nothing existing is loosened. The new assertions in FindsEndpointByPartOfItsName sit after the case-sensitivity check, and the existing "Monitor" warning check stays last. GetRenderDevice("Microphone") probably logs its own warning, but a second warning line does not affect a Contains check for the "Monitor" text. All calls are ones the file already makes in the same way: the AudioDevices query and lookup methods, DeviceFolder.AddCapture and AddRender, and folder.Log. The only additions are the standard string constructor and the xUnit Assert.Empty and Assert.DoesNotContain. The Xunit import already covers them.

@@ -2,8 +2,10 @@
  * Checks AudioDevices against the stub device folder. Each test creates its endpoints as WAV files
  * through DeviceFolder, calls the static queries, and compares both their results and the lines
  * written to folder.Log. Together the tests pin down these rules: endpoints sort by name, lookups
- * match part of a name and are case-sensitive, legacy lists cut names to 31 characters, and
- * default lookups give null or false instead of throwing when a flow has no endpoints.
+ * match part of a name, are case-sensitive, search only their own flow and take the first match in
+ * name order, legacy lists cut names longer than 31 characters and keep shorter ones whole, queries
+ * give empty results when there are no endpoints, and default lookups give null or false instead of
+ * throwing when a flow has no endpoints, even if the other flow has some.
  */
 using IXVEVO.Omen.VirtualAudio.AudioUtility;
 using NAudio.CoreAudioApi;
@@ -34,6 +36,22 @@
         }
 
         [Fact]
+        public void QueriesAreEmptyWithoutEndpoints()
+        {
+            using (var folder = new DeviceFolder())
+            {
+                // Unlike the default lookups, the list queries do not need a default endpoint, so
+                // an empty folder gives empty lists rather than null or an exception.
+                Assert.Empty(AudioDevices.QueryCaptureDevices());
+                Assert.Empty(AudioDevices.QueryRenderDevices());
+                Assert.Empty(AudioDevices.QueryCaptureDevicesName());
+                Assert.Empty(AudioDevices.QueryRenderDevicesV2());
+                // With nothing to list, no per-endpoint line is logged.
+                Assert.DoesNotContain("Device Name=", folder.Log.ToString());
+            }
+        }
+
+        [Fact]
         public void FindsEndpointByPartOfItsName()
         {
             using (var folder = new DeviceFolder())
@@ -47,10 +65,33 @@
                 Assert.Equal("USB Headset Earphones", AudioDevices.GetRenderDevice("Earphones").FriendlyName);
                 // The lower-case "headset" finds nothing, which shows the match is case-sensitive.
                 Assert.Null(AudioDevices.GetCaptureDevice("headset"));
+                // Each lookup searches only its own flow: "Earphones" names a render endpoint and
+                // "Microphone" a capture endpoint, so neither is found across the flows.
+                Assert.Null(AudioDevices.GetCaptureDevice("Earphones"));
+                Assert.Null(AudioDevices.GetRenderDevice("Microphone"));
                 // No render name contains "Monitor", so the lookup returns null and logs a warning
                 // instead of throwing.
                 Assert.Null(AudioDevices.GetRenderDevice("Monitor"));
                 Assert.Contains("[WARN] GetRenderDevice Can't Get Render Device by name Monitor", folder.Log.ToString());
+            }
+        }
+
+        [Fact]
+        public void PartialMatchTakesFirstEndpointInNameOrder()
+        {
+            using (var folder = new DeviceFolder())
+            {
+                folder.AddCapture("Microphone B");
+                string first = folder.AddCapture("Microphone A");
+                folder.AddRender("Speakers Rear");
+                folder.AddRender("Speakers Front");
+
+                // "Microphone" is part of both capture names. Microphone A comes first in name
+                // order although it was added second, so it is the one returned.
+                Assert.Equal(first, AudioDevices.GetCaptureDevice("Microphone").ID);
+                Assert.Equal("Speakers Front", AudioDevices.GetRenderDevice("Speakers").FriendlyName);
+                // A longer part that fits only one name still picks that name.
+                Assert.Equal("Microphone B", AudioDevices.GetCaptureDevice("Microphone B").FriendlyName);
             }
         }
 
@@ -79,6 +120,25 @@
         }
 
         [Fact]
+        public void LegacyListsKeepNamesOfExactlyWinmmLength()
+        {
+            using (var folder = new DeviceFolder())
+            {
+                string exact = new string('A', 31);
+                string over = new string('B', 32);
+                folder.AddCapture(exact);
+                folder.AddCapture(over);
+                folder.AddRender(exact);
+
+                // A name of exactly 31 characters is kept whole, while one character more is
+                // enough to cut it back to 31.
+                Assert.Equal(new[] { exact, new string('B', 31) }, AudioDevices.QueryCaptureDevicesName());
+                Assert.Contains($"Device 0: {exact}, 1 channels", folder.Log.ToString());
+                Assert.Equal(exact, Assert.Single(AudioDevices.QueryRenderDevicesV2()).ProductName);
+            }
+        }
+
+        [Fact]
         public void WmiQueryLogsEachEndpointsProperties()
         {
             using (var folder = new DeviceFolder())
@@ -96,6 +156,18 @@
                 // Splitting on Status:OK yields one more piece than there are matches, so 3 pieces
                 // means 2 endpoints were logged.
                 Assert.Equal(2, log.Split("Status:OK").Length - 1);
+            }
+        }
+
+        [Fact]
+        public void WmiQueryLogsNothingWithoutEndpoints()
+        {
+            using (var folder = new DeviceFolder())
+            {
+                // With an empty folder the WMI query still runs, but it has no endpoint to log.
+                AudioDevices.QueryAudioDevicesWMI();
+
+                Assert.DoesNotContain("Status:OK", folder.Log.ToString());
             }
         }
 
@@ -140,6 +212,24 @@
         }
 
         [Fact]
+        public void CaptureDefaultsAreNullWithOnlyRenderEndpoints()
+        {
+            using (var folder = new DeviceFolder())
+            {
+                folder.AddRender("Speakers");
+
+                // A render endpoint does not stand in for a missing capture default.
+                Assert.Null(AudioDevices.GetDefaultCaptureDevice());
+                Assert.False(AudioDevices.GetDeafultCaptureRoles(out MMDevice communication, out MMDevice console, out MMDevice media));
+                Assert.All(new[] { communication, console, media }, Assert.Null);
+                // The render defaults are unaffected and still find the one render endpoint.
+                Assert.Equal("Speakers", AudioDevices.GetDefaultRenderDevice().FriendlyName);
+                Assert.True(AudioDevices.GetDefaultRenderRoles(out communication, out console, out media));
+                Assert.All(new[] { communication, console, media }, d => Assert.Equal("Speakers", d.FriendlyName));
+            }
+        }
+
+        [Fact]
         public void SetDefaultCaptureDeviceRefusesNull()
         {
             // A null device is refused with false, and no device folder is set up for this test.
